The side menu gives no sign of where the user is. Every entry, whether it comes from a role's rows or is one of the fixed links for administrators, clerks and department heads, looks the same on every page, so in a long menu people have to work out their position from the page content. Please make the entry that leads to the page being viewed stand out, visibly and for screen readers. An entry whose address carries query values should count only when the request has the same values; extra request values such as paging must not matter. All entries stay clickable, in today's order.

The menu is built as one string of HTML on each request. Five calls to AddSection write the titled groups, and after them Page_Load appends fixed links for administrators, clerks and department heads. Nothing in that code looks at the address of the request. A row with a Path becomes a plain anchor with its trimmed address and encoded caption, and the fixed links are literal anchors. The output therefore depends on the user's roles and rows, but never on the page the user has opened, which is exactly the missing information.

There are two kinds of place where an anchor is written: the loop in AddSection and the literals in Page_Load. If I mark the current page only in the loop, a clerk on the outgoing documents page gets no mark, while the same clerk on a page from the rows does. I want one rule for both, so I route all of them through one small helper, AppendLink, which writes the anchor and asks a second one, IsCurrentPage, whether it leads to the page being served.

The request address has to reach AddSection, which is static. I could make it an instance method and read Request inside, but passing a Uri keeps it a plain function of its arguments, as it is now with html, title and rows. Page_Load takes Request.Url once and hands the same value to every section and every fixed link, so all entries are judged against one address.

Comparing raw strings is the tempting shortcut, and it is too brittle here. The Path of a row goes into href as it stands, so it may be relative, may differ in letter case from what the user typed, and may carry a query. The browser resolves it against the current address, and I do the same with Uri.TryCreate on the request address and the path. Then I compare host and absolute path without regard to case. The host check matters for a row that points to another system which happens to use the same path. An address that cannot be parsed is simply not current; its link is still written as before.

The query needs more care. Ignoring it would mark every entry that shares a page and differs only in a parameter. Demanding an exact match would lose the mark as soon as a list page adds a page number or a filter. So each parameter in the menu address must be in the request with the same value, and further parameters in the request are ignored. I parse both sides with HttpUtility.ParseQueryString, which decodes them, so a difference in escaping does not break the match, and the order of parameters does not count.

One consequence I accept: if the rows hold both a bare page and the same page with a parameter, a request with that parameter marks both, since both addresses are satisfied. Picking the most specific one would need a pass over all sections before anything is written, and the menu is currently written as it goes. Whether such pairs exist in the menu data still has to be checked; if they do, two marks are a mild oddity and not a wrong destination.

There is also a trap in placeholders. A Path of "#" resolves to the very page being served, and so does a Path of blanks once it is trimmed. Both get past the IsNullOrEmpty test and become links today. Without a guard they would be marked on every page, so IsCurrentPage answers false for an empty path and for one that starts with '#'. Rows with no Path at all stay bold captions and never reach the helper.

For the mark itself I use an inline font-weight:bold together with aria-current="page". A class name would need a rule in a stylesheet, and the feature would show nothing until that exists. The bold text resembles the caption rows, but a caption is no link, so the two remain distinguishable, and the aria attribute tells a screen reader what the weight tells the eye. The anchor keeps its href, so clicking the current entry still reloads the page.

Take a clerk who opens /VBDi/VBChoTrinhKy.aspx?page=2. Under the present lines the fixed link is an anchor with only an href, the same as on any other page. Under the new lines the path matches, the menu address has no parameters to satisfy, and the anchor gains the style and aria-current, while the link to /ChangePasswordVPDTCuc.aspx beside it stays plain. For a department head whose PhongBan is "Phòng A#12", the link carries TenPhong and Type=1. A request to that page with the same TenPhong and Type=1 is marked; with Type=2 it is not, although the path is equal. Today both requests give the same unmarked link.

Moving the fixed links into the helper has two side effects on the markup. Their address is now passed with a bare ampersand, and HtmlAttributeEncode turns it into the same &amp; that is written by hand today. Their captions now go through HtmlEncode like the row captions, so some accented letters, for instance the ì in "trình", come out as numeric entities. A browser shows the same text, but a comparison of raw HTML would notice. The mobile code only calls RoleKeys on this class, and I leave that method alone.

Tests should pin down the rule more than the styling. The useful cases are a match that differs only in letter case, a relative Path, an extra request parameter, a differing parameter value, the same path on another host, and "#" or a blank Path. One more check should confirm that a page outside the menu yields no mark at all, and that the order of the entries is the same with and without a mark.

@@ -2,10 +2,12 @@
  * Runs on every request of a page that uses this master. It records the user's online session and
  * maps the user's groups to role keys. It then builds the menu HTML for litMenu from the rows
  * clsMenu returns for each key, grouped into titled sections by AddSection. Links for
- * administrators, clerks and department heads are appended after the sections.
+ * administrators, clerks and department heads are appended after the sections. Any link that
+ * leads to the page being served is marked as the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -34,25 +36,30 @@
             List<string> roles = RoleKeys(groups);
             clsMenu menu = new clsMenu();
             StringBuilder html = new StringBuilder();
+            // The address of this request, against which every menu link is compared.
+            Uri here = Request.Url;
             // Each role key contributes its own rows, so a user with two keys gets both sets and
             // AddSection removes the overlap.
-            AddSection(html, "Văn bản đến", roles.SelectMany(menu.getVBDenMenu));
-            AddSection(html, "Văn bản đi", roles.SelectMany(menu.getVBDiMenu));
-            AddSection(html, "Văn bản nội bộ", roles.SelectMany(menu.getVBNoiBoMenu));
-            AddSection(html, "Tin nhắn", roles.SelectMany(menu.getTNNBMenu));
-            AddSection(html, "Mở rộng", roles.SelectMany(menu.getMoRongMenu));
+            AddSection(html, here, "Văn bản đến", roles.SelectMany(menu.getVBDenMenu));
+            AddSection(html, here, "Văn bản đi", roles.SelectMany(menu.getVBDiMenu));
+            AddSection(html, here, "Văn bản nội bộ", roles.SelectMany(menu.getVBNoiBoMenu));
+            AddSection(html, here, "Tin nhắn", roles.SelectMany(menu.getTNNBMenu));
+            AddSection(html, here, "Mở rộng", roles.SelectMany(menu.getMoRongMenu));
             if (groups.Any(o => o.Name == "Quản trị"))
-                html.Append("<a href=\"/Admin/Users.aspx\">Quản trị hệ thống</a><br/>");
+                AppendLink(html, here, "/Admin/Users.aspx", "Quản trị hệ thống");
             // The exchange account and the outgoing documents waiting for submission (clerks only), and a
             // department head's drill-down of his department's work.
             if (roles.Contains("vanthu"))
-                html.Append("<a href=\"/ChangePasswordVPDTCuc.aspx\">Tài khoản trục liên thông</a><br/><a href=\"/VBDi/VBChoTrinhKy.aspx\">VB đi chờ trình ký</a><br/>");
+            {
+                AppendLink(html, here, "/ChangePasswordVPDTCuc.aspx", "Tài khoản trục liên thông");
+                AppendLink(html, here, "/VBDi/VBChoTrinhKy.aspx", "VB đi chờ trình ký");
+            }
             // Applies to department heads only. Their DanhBa row's PhongBan must contain '#', and
             // the part before the first '#' is used. For "Phòng A#12" the link gets
             // TenPhong=Phòng+A.
             DanhBa me = roles.Contains("truongphong") ? new DataClassesDataContext().DanhBas.FirstOrDefault(o => o.MaDanhBa == userName) : null;
             if (me != null && me.PhongBan != null && me.PhongBan.Contains("#"))
-                html.Append("<a href=\"/DSCongViecTruongPhong_DenDetail.aspx?TenPhong=").Append(HttpUtility.UrlEncode(me.PhongBan.Split('#')[0])).Append("&amp;Type=1\">Công việc của phòng</a><br/>");
+                AppendLink(html, here, "/DSCongViecTruongPhong_DenDetail.aspx?TenPhong=" + HttpUtility.UrlEncode(me.PhongBan.Split('#')[0]) + "&Type=1", "Công việc của phòng");
             litMenu.Text = html.ToString();
             litUser.Text = HttpUtility.HtmlEncode(userName);
         }
@@ -87,9 +94,10 @@
         /// <summary>
         /// Writes one section from the rows sorted by Id, keeping only the first row of each Menu
         /// and Path pair, so a row repeated by two roles appears once. A section with no rows
-        /// writes nothing, not even its title.
+        /// writes nothing, not even its title. Links that lead to the address in here are marked
+        /// by AppendLink.
         /// </summary>
-        static void AddSection(StringBuilder html, string title, IEnumerable<clsMenuRow> rows)
+        static void AddSection(StringBuilder html, Uri here, string title, IEnumerable<clsMenuRow> rows)
         {
             List<clsMenuRow> list = new List<clsMenuRow>();
             foreach (clsMenuRow row in rows.OrderBy(o => o.Id))
@@ -104,8 +112,40 @@
                 if (string.IsNullOrEmpty(row.Path))
                     html.Append("<b>").Append(HttpUtility.HtmlEncode(row.Menu)).Append("</b><br/>");
                 else
-                    html.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(row.Path.Trim())).Append("\">").Append(HttpUtility.HtmlEncode(row.Menu)).Append("</a><br/>");
+                    AppendLink(html, here, row.Path.Trim(), row.Menu);
             }
+        }
+
+        /// <summary>
+        /// Writes one menu link. Path and text are given unencoded. The link to the page being
+        /// served is written in bold and carries aria-current for screen readers.
+        /// </summary>
+        static void AppendLink(StringBuilder html, Uri here, string path, string text)
+        {
+            html.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(path)).Append("\"");
+            if (IsCurrentPage(here, path))
+                html.Append(" style=\"font-weight:bold\" aria-current=\"page\"");
+            html.Append(">").Append(HttpUtility.HtmlEncode(text)).Append("</a><br/>");
+        }
+
+        /// <summary>
+        /// Whether a menu path leads to the page at here. The path is resolved as the browser
+        /// would do it. Every query value in the path must be in the request too, while other
+        /// values in the request (paging, filters) are ignored.
+        /// </summary>
+        static bool IsCurrentPage(Uri here, string path)
+        {
+            Uri target;
+            // An empty path or a "#" placeholder resolves to any page it is shown on, so it is
+            // never the current one.
+            if (path.Length == 0 || path[0] == '#' || !Uri.TryCreate(here, path, out target))
+                return false;
+            if (!string.Equals(target.Host, here.Host, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(target.AbsolutePath, here.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            NameValueCollection wanted = HttpUtility.ParseQueryString(target.Query);
+            NameValueCollection given = HttpUtility.ParseQueryString(here.Query);
+            return wanted.AllKeys.All(key => wanted[key] == given[key]);
         }
     }
 }
